Dimming an inactive player slot on the battle setup screen is not repeatable. The size previews and AI stars take their "base" transparency from whatever the sprite currently shows, so each extra dimming pass multiplies the already-dimmed value again. Disabling a slot twice, or refreshing an inactive slot whose stars are not redrawn, makes those sprites fade towards invisible instead of staying at the intended 15%. The dimmed look should depend only on the player's settings and active flag, however often the slot is refreshed or disabled, so inactive slots look the same every time.

UpdateActiveState walks every UIWidget under the button, including inactive ones. For most widgets it uses a base alpha of 1. For sprites whose parent is the PlayerMesh transform or the Controls/Stars transform it uses Widgets[i].alpha, the sprite's current alpha. It then writes that base times 1 or 0.15, depending on bActive. The idea is that those sprites keep the transparency UpdatePlayer gave them: faint previews at 35/255, unlit stars at 54/255.

The trouble is that the current alpha is only the colour UpdatePlayer chose if nothing has dimmed the sprite since. Once UpdateActiveState has run for an inactive player, the sprite already holds the dimmed value, and the next pass treats that as the base. DisablePlayer only flips the flag and calls UpdateActiveState. It never resets the colours, so calling it on a slot that is already inactive compounds the dimming.

Here is an example. Radius is 1, so child 0 is a faint preview with alpha 35/255, about 0.137. The first DisablePlayer gives 0.137 × 0.15, about 0.0206. A second DisablePlayer reads 0.0206 back as the base and writes about 0.0031. The sprite is now practically gone. An unlit star at 54/255, about 0.212, goes to 0.0318 and then to 0.0048 the same way.

UpdatePlayer does not fully protect against this either. It resets the three preview colours every time. It resets the star colours only when the descriptor IsAI. For a human or remote player the stars are hidden but keep their old colour. UpdateActiveState still includes them, because it gathers inactive children too. So every refresh of an inactive non-AI slot dims the stars by another factor of 0.15. The stars only recover when the slot becomes AI again and UpdatePlayer repaints them. The comment in UpdateActiveState says hidden controls are dimmed so they "look right once shown". That promise fails for anything dimmed more than once.

The cause is that the base alpha is read back from output the method itself has already changed. The fix is to work the base out from the same thing UpdatePlayer uses: the descriptor. For a preview child at index i, the base colour is the player colour if i equals (int)Radius, and that colour with alpha 35/255 otherwise. For a star at index i, it is white if i ≤ CtrlType − AI_EASY, and black at 54/255 otherwise. I move both rules into two small private static helpers. UpdatePlayer uses them to paint the sprites, and UpdateActiveState uses them to get the base alpha. With one definition shared by both, the painted colour and the assumed base cannot drift apart.

Another option is to store each sprite's undimmed alpha in a field or dictionary when UpdatePlayer paints it. That adds state that has to be kept in step with the widget list, and it breaks again the first time some path paints without recording. I could also make DisablePlayer call UpdatePlayer before dimming. That fixes DisablePlayer's compounding but not the hidden stars of a non-AI slot, because UpdatePlayer does not repaint them. It would also break DisablePlayer's documented promise to change only the flag and the alpha. Computing the base alpha from the descriptor is stateless, and it makes UpdateActiveState idempotent.

UpdateActiveState needs to know which child a given mesh or star widget is. The file already gets a sibling index with Tools.IndexOfChild(transform, null) to resolve PlayerIndex. I use the same call on the widget's transform, which probably returns its position under Mesh or Stars. That keeps the single loop over all widgets rather than assuming exactly three children in UpdateActiveState. UpdatePlayer itself still loops over three children, as it does now. Any extra child beyond the third under PlayerMesh would get the faint base alpha, since its index cannot equal a valid Radius. That is a sensible default.

In UpdatePlayer, the preview loop keeps the same results. The selected preview still gets the full player colour and depth 20, and the others get the faint colour and depth 25. The local PlayerColor and EmptyColor go away because the helper builds them. The depth choice becomes a conditional on MeshIndex, which stays as the Radius cast. The star loop keeps its lit and unlit colours. The explanatory comments about which star lights up move into the star helper, next to the rule they describe.

For non-AI descriptors, the star helper is evaluated while the stars are hidden. The value of CtrlType − AI_EASY for a human control type depends on the enum order. It may light all stars or none. Either way the result is a fixed alpha times the factor, applied to a hidden sprite. When the slot later becomes AI, UpdatePlayer repaints those stars with real colours and then UpdateActiveState dims them from the correct base. One subtle difference remains. If CtrlType changes and DisablePlayer runs without an UpdatePlayer in between, the star alpha follows the new level while the RGB stays from the old paint. The slot's other labels are stale in that sequence anyway, so this is no worse than today.

Nothing visible changes for the first pass. For an active player the factor is 1, and the base alpha equals what UpdatePlayer just painted, so the alphas come out exactly as before. For a freshly refreshed inactive AI player, previews and stars come out at 0.15 times their painted alpha, the same as today. The difference appears only on repeated passes. With the example above, a second DisablePlayer now writes 0.137 × 0.15 ≈ 0.0206 again rather than 0.0031, and an unlit star stays at about 0.0318. The main setup screen refreshes each slot through UpdatePlayer, and its behaviour for a single refresh is unchanged.

A test should paint a slot, call DisablePlayer twice, and check that the preview and star alphas equal 0.15 times 35/255, 54/255 or the lit value. It should then re-enable the slot through OnClick and confirm that full alpha returns. A second test should refresh an inactive human slot several times and check that its hidden star alphas stay constant. A third should check that an active slot's alphas match exactly what the colour helpers produce.

@@ -57,8 +57,6 @@
         cPlayerDescriptor PlayerDescriptor = cSettings.PlayerDescriptors[PlayerIndex];
         Transform Mesh = transform.FindChild("PlayerMesh");
 
-        Color PlayerColor = cPaintMap.GetColorFromIndex(PlayerDescriptor.ColorIndex);
-        Color EmptyColor = new Color(PlayerColor.r, PlayerColor.g, PlayerColor.b, 35 / 255f);
         // The integer value of Radius is used as the child index of the preview to highlight.
         int MeshIndex = (int)PlayerDescriptor.Radius;
 
@@ -66,18 +64,10 @@
         {
             UISprite tSprite = Mesh.GetChild(i).GetComponent<UISprite>();
             tSprite.spriteName = cPlayerDescriptor.GetSpriteNameOfMeshType(PlayerDescriptor.MeshType);
-            if (i == MeshIndex)
-            {
-                tSprite.color = PlayerColor;
-                // The selected preview gets full colour and depth 20; the other two get the faint
-                // colour and depth 25.
-                tSprite.depth = 20;
-            }
-            else
-            {
-                tSprite.color = EmptyColor;
-                tSprite.depth = 25;
-            }
+            tSprite.color = GetMeshPreviewColor(PlayerDescriptor, i);
+            // The selected preview gets full colour and depth 20; the other two get the faint
+            // colour and depth 25.
+            tSprite.depth = i == MeshIndex ? 20 : 25;
         }
 
         Transform Stars = transform.FindChild("Controls/Stars");
@@ -89,14 +79,10 @@
             Label.gameObject.SetActive(false);
             Keys.gameObject.SetActive(false);
             Stars.gameObject.SetActive(true);
-            // Star i is lit when i ≤ CtrlType value − AI_EASY.
-            int AILevelValue = ((int)PlayerDescriptor.CtrlType - (int)BrushCtrl.AI_EASY);
             for (int i = 0; i < 3; i++)
             {
                 UISprite StarSprite = Stars.GetChild(i).GetComponent<UISprite>();
-                // Example: a control type two above AI_EASY gives 2 and lights all three stars,
-                // while AI_EASY itself gives 0 and lights only the first.
-                StarSprite.color = i <= AILevelValue ? Color.white : new Color(0, 0, 0, 54 / 255f);
+                StarSprite.color = GetStarColor(PlayerDescriptor, i);
             }
         }
 
@@ -162,9 +148,19 @@
         UIWidget[] Widgets = transform.GetComponentsInChildren<UIWidget>(true);
         for (int i = 0, iMax = Widgets.Length; i < iMax; i++)
         {
-            // The mesh and star sprites keep the alpha of the colour UpdatePlayer gave them; the rest are drawn in full.
+            // The mesh and star sprites take the alpha of the colour UpdatePlayer gives them, worked
+            // out from the descriptor rather than read back from the sprite, so calling this again
+            // never dims them further; the rest are drawn in full.
             Transform Parent = Widgets[i].transform.parent;
-            float BaseAlpha = (Parent == Mesh || Parent == Stars) ? Widgets[i].alpha : 1f;
+            float BaseAlpha = 1f;
+            if (Parent == Mesh)
+            {
+                BaseAlpha = GetMeshPreviewColor(PlayerDescriptor, Tools.IndexOfChild(Widgets[i].transform, null)).a;
+            }
+            else if (Parent == Stars)
+            {
+                BaseAlpha = GetStarColor(PlayerDescriptor, Tools.IndexOfChild(Widgets[i].transform, null)).a;
+            }
             // Inactive players are drawn at 15% of their base alpha.
             Widgets[i].alpha = BaseAlpha * (PlayerDescriptor.bActive ? 1f : 0.15f);
         }
@@ -177,4 +173,28 @@
         PlayerDescriptor.bActive = false;
         UpdateActiveState();
     }
+
+    /// <summary>
+    /// Undimmed colour of the size preview at MeshChild: the player colour for the selected size,
+    /// the same colour at 35/255 alpha for the others.
+    /// </summary>
+    private static Color GetMeshPreviewColor(cPlayerDescriptor PlayerDescriptor, int MeshChild)
+    {
+        Color PlayerColor = cPaintMap.GetColorFromIndex(PlayerDescriptor.ColorIndex);
+        // The integer value of Radius is used as the child index of the preview to highlight.
+        if (MeshChild == (int)PlayerDescriptor.Radius) return PlayerColor;
+        return new Color(PlayerColor.r, PlayerColor.g, PlayerColor.b, 35 / 255f);
+    }
+
+    /// <summary>
+    /// Undimmed colour of the AI star at StarChild.
+    /// </summary>
+    private static Color GetStarColor(cPlayerDescriptor PlayerDescriptor, int StarChild)
+    {
+        // Star i is lit when i ≤ CtrlType value − AI_EASY.
+        // Example: a control type two above AI_EASY gives 2 and lights all three stars,
+        // while AI_EASY itself gives 0 and lights only the first.
+        int AILevelValue = ((int)PlayerDescriptor.CtrlType - (int)BrushCtrl.AI_EASY);
+        return StarChild <= AILevelValue ? Color.white : new Color(0, 0, 0, 54 / 255f);
+    }
 }
